The show-source-code command on the root path view is always marked as handled, even when it opens nothing. If no path item is selected, or the selected item is neither an instance nor a collapsed group of instances, the command is swallowed and no other handler gets a chance at it. A collapsed item that yields no instance ids is also a dead end: it opens an empty "0 instances in root path" filter. The command should count as handled only when it really opens something, and an empty filter should never appear. Items that do lead to instances must behave as they do today.

The binding for `CommandIds.ShowSourceCode` calls `RequestRootPath` and then sets `e.Handled = true` unconditionally. The comment above it says what that flag means: other handlers stop processing the same command. `RequestRootPath` returns `void`, so the handler has no way of knowing whether anything was opened. It claims the command in every case, including those where the user sees nothing happen.

There are quiet paths through the method. When `SelectedItem` is null, the body is skipped entirely. When there is a selection, an `ItemGraphNode` opens its own root path and a collapsed node leads to a filter, but a node that is neither simply falls out at the bottom. A selected GC root is probably the most common example of that last case, since it stands for a root and not for an instance. In each of these cases nothing opens, yet the command is consumed.

The collapsed branch has a related fault. It gathers ids into `list` and goes straight on to format the title and show the filter, with no look at whether anything was gathered. The ids probably come only from inner nodes that are single instances, so a collapsed node made of other kinds of node would leave the list empty. The result is a filter area that can show nothing, under a title announcing zero instances. That is the same mistake in another form: the command acts as if it had a target when it has none.

The straightforward cure is to let `RequestRootPath` report whether it opened something, and have the handler set `Handled` only on a true result. I prefer this to testing the selection inside the handler, because the handler would then need its own copy of the rules about which node kinds count, and the two copies could drift apart. Passing the event args into the method would also work, but it would tie the navigation logic to the command plumbing for no gain. The method is private, so changing its return type affects no code outside this class.

I only ever assign true and never assign false. If something earlier has already marked the args as handled, this binding has no business clearing that. When nothing is opened, the args stay exactly as they arrived, which is what lets the next handler decide for itself. Which other handlers exist for this command still has to be checked, but passing it on is the right default for a binding that did nothing.

Two inputs show the difference. With `SelectedItem` null, the present handler opens nothing and still leaves `e.Handled` true; afterwards `RequestRootPath` returns false and the flag is untouched. With a collapsed node whose `list` ends up with a count of 0, the present code opens a filter titled "0 instances in root path of instance ..." and marks the command handled; afterwards the method returns false before the title is built, so no filter appears and the command passes on. A list of 1234 ids still yields the "1,234 instances" title and the same filter, and a single instance still goes to `Context.RootPath` with the same arguments, both reported as handled.

I leave a list holding exactly one id alone. Its title reads a little awkwardly, and one could argue for opening that instance's root path directly, but the filter does show something useful and changing it would alter a result nobody needs altered here. The empty check therefore compares the count with zero and nothing else. The comments on the binding, on the missing selection and at the top of the source should describe the new rule, because the old wording suggests that the command is always taken.

A test should run the command with no selection, with a node that is neither kind, and with a collapsed node that yields no ids, and assert that neither `RootPath` nor `ShowFilterArea` is called and that `Handled` stays false. It should also pin the two working cases: an instance node and a collapsed node with several instances each make exactly one call on the context and leave `Handled` true.

@@ -6,7 +6,8 @@
  * path and its root node, while RootNodeComparer compares single nodes by the same rules; both
  * rely on AreNodesEquivalent for roots. A show-source-code command on the model's root path
  * request either opens the root path of a single instance or shows a filter of every instance
- * inside a collapsed node.
+ * inside a collapsed node. When the selection leads to no instance, nothing is opened and the
+ * command is left to other handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,23 @@
             RootPathEventArgs<TypeInstanceId> rootPathRequest = model.RootPathRequest;
 
             // The handler captures rootPathRequest and reads its selection only when the command
-            // runs; setting Handled stops other handlers from processing the same command.
+            // runs. Setting Handled stops other handlers from processing the same command, so it
+            // is set only when the request really opened something.
             rootPathRequest.CommandBindings.Add(new UICommandBinding(CommandIds.ShowSourceCode, new ProcessUICommandEventHandler(
                 delegate(object sender, ProcessUICommandEventArgs e)
                 {
-                    RequestRootPath(rootPathRequest);
-                    e.Handled = true;
+                    if (RequestRootPath(rootPathRequest))
+                        e.Handled = true;
                 })));
         }
 
-        private void RequestRootPath(RootPathEventArgs<TypeInstanceId> rootPathRequest)
-        {
-            // With no selected path item the command does nothing.
+        /// <summary>
+        /// Opens the root path or the instance filter for the selected path item. Returns true if
+        /// something was opened, and false if the selection leads to no instance.
+        /// </summary>
+        private bool RequestRootPath(RootPathEventArgs<TypeInstanceId> rootPathRequest)
+        {
+            // With no selected path item nothing is opened and the command stays unhandled.
             RootGraphPathViewItem<TypeInstanceId> commandArg = rootPathRequest.SelectedItem;
             if (commandArg != null)
             {
@@ -64,7 +70,7 @@
                 if (itemNode != null)
                 {
                     Context.RootPath(itemNode.ItemId, true, true);
-                    return;
+                    return true;
                 }
 
                 // A collapsed node stands for many instances, so their ids are gathered and shown
@@ -84,6 +90,10 @@
                         }
                     }
 
+                    // Without any instance id the filter would be empty, so it is not shown.
+                    if (list.Count == 0)
+                        return false;
+
                     // With N0 formatting a list of 1234 ids yields "1,234 instances in root path
                     // of instance ...", with the separator chosen by NumberFormats.FormatProvider.
                     string name = string.Format(NumberFormats.FormatProvider,
@@ -91,8 +101,12 @@
 
                     InstanceSetFilterDefinition filterDefinition = new InstanceSetFilterDefinition(list, name, Session);
                     Context.ShowFilterArea(filterDefinition, true, true);
-                }
-            }
+                    return true;
+                }
+            }
+
+            // Nothing is selected, or the node is neither an instance nor a collapsed node.
+            return false;
         }
 
         protected override AsyncOp<RootGraph<TypeInstanceId>> BeginBuildRootGraph()
